When folder preparation or file checks fail in the storage helpers, there is almost nothing to go on afterwards. The writability check returns false and silently discards the exception, and a failed test-file cleanup is swallowed too. Folder creation with the Everyone rule fails without saying which step broke. The file-size lookup traces a bare exception with no context. Failures should reach the trace output with the operation, the path and the exception. Return values, exceptions thrown to callers and file names produced must stay exactly as they are today.

The storage helpers are the place the program goes to prepare folders and check files, and most of their failures are invisible. `CreateDirectoryWithAccessCheck` wraps the test-file creation and the folder creation in a try whose `catch (Exception ex)` has an empty body. The `finally` that deletes the test file has a second empty catch of its own. When the method returns false, nothing anywhere says why. A denied write, a locked file, a bad path and a missing drive all look the same to whoever reads the trace.

`CreateDirectory` has the opposite problem. It lets exceptions out, which is right, because `SettingsBase` calls it to prepare its folder and probably wants to fail loudly. But the method does two quite different things. It creates the folder and then rewrites its access control to give `WorldSid` full control. An exception that reaches the caller does not say which half failed. Creating a folder and changing its ACL fail for different reasons, so knowing the step matters.

`GetFileSize` already calls `Trace.WriteLine(ex.ToString())`. That line carries no marker that it came from this helper or from a size lookup, and it does not give the argument. Reading the size of a folder path or a missing file yields -1 through this catch, and the trace is the only record of which one happened.

I want one small private formatter that every failure goes through. It writes a short context line with the operation, the path and the exception type and message, and then writes `ex.ToString()` for the full detail. `Trace` is already used in this file through `System.Diagnostics`, so no new import is needed. Putting the formatting in one place keeps the messages uniform: "StorageHelper: <operation> failed for '<path>' (<type>: <message>)". The shared prefix makes the lines easy to find among other trace output.

For `CreateDirectory` I do not want to change what callers observe. So the body goes inside a try whose catch traces and then uses a bare `throw;`. That rethrows the same exception object with its original stack, so `SettingsBase` gets exactly what it gets now. A local `step` variable starts as "create directory" and becomes "apply access rule" just before the rule is built. The trace then says whether the failure came from `Directory.CreateDirectory` or from the `GetAccessControl`/`SetAccessControl` pair. I also considered catching around each call separately, but that repeats the rethrow logic several times without adding information. The step variable is enough.

In `CreateDirectoryWithAccessCheck` the same step idea applies. The step becomes "create test file" before `File.Create(testPath)` and "create directory" before `Directory.CreateDirectory(path)`. The empty catch then calls the formatter with that step and the folder path. The return value does not change: `ret` is still set to true only after the try body completes, and any exception still leaves it false. The catch variable `ex` was unused before and is now used.

The cleanup catch in the `finally` also gets a trace, labelled "delete test file" and given `testPath` rather than the folder. A leftover `___access_test___` file in a user's folder is the kind of thing someone will later ask about. The trace should name the exact file that stayed behind. The delete failure is still swallowed, so the method's result does not depend on cleanup, as today.

The constant's comment already warns that a file already present under the test name is truncated by the test and then deleted. That is a real side effect on the user's data, and it is invisible today. Inside the `Directory.Exists` branch I add a trace line when `File.Exists(testPath)` is true before the create. The check does not change the flow, and the create still runs either way. If someone wonders where their file went, the trace answers it.

`ValidFileName` silently rewrites names, and the result may end up as a file on disk under a name the user did not type. When the sanitized string differs from the input, a trace line records both. The comparison `validFileName != fileName` is ordinal string equality, so a name with no invalid characters produces no output. A null input still fails in the first `Replace` call exactly as before, because the comparison is only reached after the loop. `IsInvalidFileName` and `GetDirectoryPath` report their answer through the return value and swallow no exceptions, so they stay as they are.

In `GetFileSize` the bare `Trace.WriteLine(ex.ToString())` becomes a call to the formatter with "read file size" and `filePath`. The full `ex.ToString()` is still written, so no detail is lost. It is only preceded by the context line. The method still returns -1, and the existing comment about -1 after the exception is traced stays true.

Consider a missing file under the temp folder passed to `GetFileSize`. Today the result is -1 and the trace holds only the exception dump. With the new lines the result is still -1, and the trace first holds "StorageHelper: read file size failed for '<that path>' (FileNotFoundException: …)" followed by the same dump. Next consider `CreateDirectoryWithAccessCheck` on an existing folder the process may not write to. Today it returns false and writes nothing. Afterwards it still returns false and traces a "create test file failed" line for that folder, typically with an `UnauthorizedAccessException`.

There are a few edge cases. With a null `path`, `Path.Combine` throws before the try in `CreateDirectoryWithAccessCheck`, so that method is untouched in that case. In `CreateDirectory` a null path now passes through the catch, produces a trace with an empty path, and rethrows the same `ArgumentNullException`; `string.Format` renders a null argument as empty, so the formatter itself cannot throw there. `ex.Message` on any framework exception is non-null, so the context line is safe too. The formatter must never throw, or it would replace the real exception in `CreateDirectory` and break the swallowing in the other helpers. A plain `string.Format` with `Trace.WriteLine` meets that bar.

Tests that exist today keep passing. Invalid names still return true, "a/b" still becomes "a_b", the missing-file size is still -1, and both the missing and the existing temp folder still count as writable. A new test could attach a listener to `Trace.Listeners` and check two things. `GetFileSize` on a missing path should emit a line containing "read file size" and the path. `ValidFileName("ab")` should emit nothing. A test for the rethrow would pin down that `CreateDirectory` with a null path still throws `ArgumentNullException`.

I am not adding success logging to `CreateDirectory` or the writability check. Both are probably called at startup and whenever settings are prepared, and a line per call would bury the failures this is meant to expose. The file-name sanitizing trace and the test-file overwrite notice are the only non-failure messages, and each only fires when the name is actually changed or a file under the test name is already present.

@@ -21,28 +21,59 @@
         private readonly static string CreateDirectoryWithAccessCheck_TestFile = "___access_test___";
 
         /// <summary>
+        /// Writes a failed storage step to the trace listeners together with the path involved,
+        /// so that a swallowed or re-thrown exception can be traced back to its cause.
+        /// </summary>
+        /// <param name="operation">Short description of the failed step</param>
+        /// <param name="path">Path the step was working on</param>
+        /// <param name="ex">The exception raised by the step</param>
+        private static void TraceStorageFailure(string operation, string path, Exception ex)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "StorageHelper: {0} failed for '{1}' ({2}: {3})",
+                    operation,
+                    path,
+                    ex.GetType().Name,
+                    ex.Message));
+            Trace.WriteLine(ex.ToString());
+        }
+
+        /// <summary>
         /// フォルダをすべてのアクセスで作成する
         /// </summary>
         /// <param name="path">作成するパス</param>
         public static void CreateDirectory(string path)
         {
-            // Does nothing if the folder exists, so the rule below is also applied to existing
-            // folders.
-            Directory.CreateDirectory(path);
-            // ContainerInherit and ObjectInherit pass the Everyone full-control entry on to
-            // subfolders and files created later.
-            FileSystemAccessRule accessRule1 =
-                new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.WorldSid, null), //// アカウント作成
-                    FileSystemRights.FullControl, //// アクセスフラグの設定
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, //// アクセス権の継承の設定
-                    PropagationFlags.None,  //// アクセス制御エントリの継承のされ方
-                    AccessControlType.Allow); //// Allowで受け入れ
-            DirectorySecurity security = new DirectoryInfo(path).GetAccessControl();
-            // SetAccessRule replaces any existing allow rule for the same account instead of
-            // adding a second one.
-            security.SetAccessRule(accessRule1);
-            new DirectoryInfo(path).SetAccessControl(security);
+            string step = "create directory";
+            try
+            {
+                // Does nothing if the folder exists, so the rule below is also applied to existing
+                // folders.
+                Directory.CreateDirectory(path);
+                step = "apply access rule";
+                // ContainerInherit and ObjectInherit pass the Everyone full-control entry on to
+                // subfolders and files created later.
+                FileSystemAccessRule accessRule1 =
+                    new FileSystemAccessRule(
+                        new SecurityIdentifier(WellKnownSidType.WorldSid, null), //// アカウント作成
+                        FileSystemRights.FullControl, //// アクセスフラグの設定
+                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, //// アクセス権の継承の設定
+                        PropagationFlags.None,  //// アクセス制御エントリの継承のされ方
+                        AccessControlType.Allow); //// Allowで受け入れ
+                DirectorySecurity security = new DirectoryInfo(path).GetAccessControl();
+                // SetAccessRule replaces any existing allow rule for the same account instead of
+                // adding a second one.
+                security.SetAccessRule(accessRule1);
+                new DirectoryInfo(path).SetAccessControl(security);
+            }
+            catch (Exception ex)
+            {
+                // The failed step is traced with the path, and the original exception is passed
+                // on unchanged to the caller.
+                TraceStorageFailure(step, path, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,19 +85,30 @@
         {
             bool ret = false;
             string testPath = Path.Combine(path, CreateDirectoryWithAccessCheck_TestFile);
+            string step = "check directory";
             try
             {
                 // An existing folder is tested by creating the file; a missing folder is only
                 // created, and a successful creation counts as writable without a write test.
                 if (Directory.Exists(path))
                 {
+                    if (File.Exists(testPath))
+                    {
+                        Trace.WriteLine(
+                            string.Format(
+                                "StorageHelper: existing file '{0}' is overwritten by the access test",
+                                testPath));
+                    }
+
                     //ディレクトリが存在していたら、テストファイルを作成する
+                    step = "create test file";
                     using (FileStream fs = File.Create(testPath))
                     { }
                 }
                 else
                 {
                     //ディレクトリが存在していなかったら、ディレクトリを作成する
+                    step = "create directory";
                     Directory.CreateDirectory(path);
                 }
                 // Reached only if no earlier step threw; any exception leaves false.
@@ -74,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // The folder is reported as not writable; the trace keeps the reason.
+                TraceStorageFailure(step, path, ex);
             }
             finally
             {
@@ -86,6 +130,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The result does not depend on the cleanup, but a leftover test file is
+                        // recorded.
+                        TraceStorageFailure("delete test file", testPath, ex);
                     }
                 }
             }
@@ -122,6 +169,15 @@
                 // Each invalid character is replaced separately, e.g. "a/b:c" becomes "a_b_c" on
                 // Windows.
                 validFileName = validFileName.Replace(ic, '_');
+            }
+
+            if (validFileName != fileName)
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "StorageHelper: file name '{0}' sanitized to '{1}'",
+                        fileName,
+                        validFileName));
             }
 
             return validFileName;
@@ -163,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceStorageFailure("read file size", filePath, ex);
             }
 
             return size;
